The room information panel does not stay with what the player picked. If the player clicks the presets or rankings tab and moves to another tab before the data arrives, the late answer still switches the content, so the highlighted tab and the visible panel disagree. Coming back to the presets or rankings tab also always jumps to the first list, even if another was selected a moment ago. The panel should keep showing the last chosen tab, and each list tab should reopen on the list last picked there. Closing the panel forgets these choices.

The panel today splits a tab click into two halves that never check on each other. OnPresetsClick asks RoomsInfoProperties to load "presets" and then calls HighlightButton(ButtonList.PRESETS). The visible panel changes later, when DisplayPresets is called back and runs EnablePanel(ButtonList.PRESETS). The comment in OnPresetsClick says as much: the highlight changes at once, the panel only on the callback. Rules and rankings work the same way.

That is fine as long as answers arrive in the order of the clicks. They need not. Suppose the rules are already loaded, the player clicks the presets tab and, before the answer comes, clicks the rules tab again. The comment in OnRulesClick says that rules go through the cache, so they can be shown straight away. When the presets answer lands, DisplayPresets calls EnablePanel(ButtonList.PRESETS) without any condition, so the presets take over the content while the rules tab carries the highlight.

The second gap is in the two list tabs. DisplayPresets always calls DisplayFirstPreset and DisplayLadders always calls DisplayFirstLadder. With preset names Top and Week, a player who picks Week, looks at the rules and returns finds Top selected again. Nothing in the class records that the second list was picked; DisplaySecondPreset only highlights a sub-button and fills the view.

Both faults have the same cause: the component knows what it last drew but not what the player last asked for. So I want it to hold that choice explicitly, as one value for the tab and one for each list tab. The existing ButtonList, LadderButtonList and PresetsButtonList enums already name every possible choice, so the state needs no new vocabulary, and all three values start at the first option.

For the tab, every Display callback compares its own tab with the chosen one and returns if they differ. I considered switching the highlight inside the callbacks instead, so that the highlight and the content would at least agree. That would still let a slow answer pull the player away from the tab they clicked last, and it would leave a click without any immediate feedback. Cancelling the earlier request is another possibility, but it belongs to the loader rather than to this component, and the answer is still worth keeping for a later visit.

Dropping the callback does not drop the data. DisplayPresets reads its names from RoomsInfoProperties.instance, so the loader must have stored the answer before calling back. When the player does return to the presets tab, LoadContent probably finds that data and calls DisplayPresets again, this time with the right tab chosen. The optional tab buttons are turned on through EnablePresets and EnableLadders, separate calls that this check does not touch.

The order inside a click matters. The loader can answer within the same LoadContent call when it already has the data, so the chosen tab has to be recorded before loading starts. If it were recorded next to the highlight, after LoadContent, a cached tab would compare against the previous choice and refuse to show itself. Because opening the panel and the three tab clicks all need this exact sequence, I put it in one helper, ChooseTab, rather than repeating a fragile order four times. It keeps the load before the highlight, as now.

For the lists, the eight public sub-button methods keep their names, since scene buttons are probably wired to them and the tests call DisplaySecondPreset and DisplaySecondLadder directly. Each becomes a single call to ShowLadder or ShowPresets, which records the choice, highlights the sub-button and displays the matching slot. The pairs stay as they are now, FIRST with slot 0 up to FOURTH with slot 3. Turning the enum value into the index relies on the members being declared in that order, so the helpers say so in a comment.

DisplayPresets and DisplayLadders then show the remembered list instead of the first one. They need a fallback, because the sub-button methods are public and can be called for a slot that holds nothing. If only one list exists, the selector buttons are not switched on, so reopening the tab on an empty second slot would leave the player with an empty view and no way to reach the only list. When the name at the remembered index is null, the choice goes back to FIRST. With names {Top, null, null, null} and SECOND remembered, the tab shows slot 0.

With no lists at all, the result is what it is now. The remembered value is FIRST or falls back to it, and GetPresets(0) or GetRanking(0) is handed to the view exactly as today, null included. This means reading the names array before showing the list rather than after it. The code below already indexes that array up to 3, so checking the remembered slot asks nothing new of its length.

Following the first example through the new code: clicking presets sets the chosen tab to PRESETS, clicking rules sets it to RULES, and DisplayRules passes its check and shows the rules. The late DisplayPresets sees RULES, returns, and the rules stay visible under the rules highlight. If the player simply waits instead, the chosen tab is still PRESETS when the answer arrives and the presets appear just as they do today. In the second example, DisplaySecondPreset records SECOND, and on the return visit names[1] is Week, so slot 1 is shown with its sub-button highlighted.

Remembered choices must not outlive an opening. The next room may have different lists under the same slots, so carrying SECOND over would be arbitrary. ClosePanel already clears the cached information, so resetting all three values there keeps the lifetime of the choices equal to that of the data. It also means that a presets or rankings answer arriving after closing is ignored, because the chosen tab is back to RULES. A late rules answer still passes the check, as it does now; telling one opening from another is a separate question that I leave alone.

There is a small benefit for repeated clicks too. If the player clicks a tab twice while it is loading and the loader answers both times, the second answer currently throws the view back to the first list even when another was picked in between. With the choice recorded, the second callback redraws the list the player is looking at.

Tests should pin the late answer first: click presets, click rules, deliver the presets answer, and expect the rules panel active and the presets panel inactive, then click presets again and expect its list. The same case is worth having for rankings. For the lists, pick the second one, visit the rules, return, and expect the second list and its yellow sub-button. Then close, reopen, and expect the first. One more case should call DisplaySecondPreset with a single list loaded and check that reopening the tab shows that list. The ordinary click sequences the tests already follow, such as opening the rankings and then choosing the second ladder, should hold unchanged.

@@ -3,9 +3,12 @@
  * OpenPanel reads the current room's battle rule id and asks RoomsInfoProperties to load the
  * rules. That singleton calls back DisplayRules, DisplayPresets, DisplayLadders, EnablePresets and
  * EnableLadders as data arrives or is found in its cache. Tab clicks go through the same load step
- * and highlight the chosen tab, while the Display methods switch the visible panel and fill it.
- * The presets and rankings tabs each have up to four sub-buttons that pick a list by slot 0 to 3,
- * and ClosePanel, also run on disable, clears every view, the cache and the optional buttons.
+ * and highlight the chosen tab, while the Display methods switch the visible panel and fill it,
+ * unless the player has moved on to another tab in the meantime.
+ * The presets and rankings tabs each have up to four sub-buttons that pick a list by slot 0 to 3.
+ * The picked list is remembered while the panel is open, so returning to a tab shows it again.
+ * ClosePanel, also run on disable, clears every view, the cache, the optional buttons and the
+ * remembered choices.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,6 +55,17 @@
     /// Battle rule id read in OpenPanel and reused by every later tab load and by DisplayRules.
     /// </summary>
     private long currentModeId;
+    /// <summary>
+    /// Tab the player chose last. DisplayRules, DisplayPresets and DisplayLadders do nothing when
+    /// they are called back for a different tab.
+    /// </summary>
+    private ButtonList chosenTab = ButtonList.RULES;
+    /// <summary>
+    /// Lists picked last on the rankings and presets tabs, shown again when the player returns to
+    /// the tab. ClosePanel sets both back to the first list.
+    /// </summary>
+    private LadderButtonList chosenLadder = LadderButtonList.FIRST;
+    private PresetsButtonList chosenPresets = PresetsButtonList.FIRST;
 
     void OnDisable()
     {
@@ -70,9 +84,8 @@
         gameObject.SetActive(true);
         // The tab name "description" selects the rules content; "presets" and "rankings" select
         // the other two tabs.
-        RoomsInfoProperties.instance.LoadContent(this, currentModeId, "description");
+        ChooseTab(ButtonList.RULES, "description");
         rulesButton.GetComponentInChildren<TextMeshProUGUI>().SetText(Loc.I._("Rules and prizes"));
-        HighlightButton(ButtonList.RULES);
     }
 
     public void ClosePanel()
@@ -85,6 +98,11 @@
         presetsUI.DestroyPresets();
         // Clearing the cache makes the next OpenPanel request every tab again.
         RoomsInfoProperties.instance.ClearInfos();
+        // The choices belong to the lists just cleared; another room may fill the same slots
+        // with different lists.
+        chosenTab = ButtonList.RULES;
+        chosenLadder = LadderButtonList.FIRST;
+        chosenPresets = PresetsButtonList.FIRST;
 
         //set panel elements that aren't all time visible
         presetsButton.gameObject.SetActive(false);
@@ -107,12 +125,28 @@
     public void OnRulesClick()
     {
         // Goes through the cache, so only the first click per opening sends a request.
-        RoomsInfoProperties.instance.LoadContent(this, currentModeId, "description");
-        HighlightButton(ButtonList.RULES);
+        ChooseTab(ButtonList.RULES, "description");
+    }
+
+    private void ChooseTab(ButtonList btn, string tabName)
+    {
+        // The choice must be stored before LoadContent, because cached content is displayed inside
+        // the same call and the Display methods compare themselves with chosenTab.
+        chosenTab = btn;
+        RoomsInfoProperties.instance.LoadContent(this, currentModeId, tabName);
+        // The highlight changes at once, while the panel switches only when the Display method of
+        // the tab is called back.
+        HighlightButton(btn);
     }
 
     public void DisplayRules()
     {
+        // A late answer must not replace the tab the player has moved to.
+        if (chosenTab != ButtonList.RULES)
+        {
+            return;
+        }
+
         EnablePanel(ButtonList.RULES);
         // Unlike the other tabs, the rules view is handed the rule id rather than cached data.
         rulesUI.LoadRules(currentModeId);
@@ -120,19 +154,28 @@
 
     public void OnPresetsClick()
     {
-        RoomsInfoProperties.instance.LoadContent(this, currentModeId, "presets");
-        // The highlight changes at once, while the panel switches only when DisplayPresets is
-        // called back.
-        HighlightButton(ButtonList.PRESETS);
+        ChooseTab(ButtonList.PRESETS, "presets");
     }
 
     public void DisplayPresets()
     {
+        // The answer stays in RoomsInfoProperties for the next click on this tab.
+        if (chosenTab != ButtonList.PRESETS)
+        {
+            return;
+        }
+
         EnablePanel(ButtonList.PRESETS);
-        // List 0 is shown before the selector buttons are set up, so a tab with a single list
+        string[] presetsNames = RoomsInfoProperties.instance.GetPresetsNames();
+        // An empty slot may have been picked; without this a single list could not be reached,
+        // since it has no selector buttons.
+        if (presetsNames[(int)chosenPresets] == null)
+        {
+            chosenPresets = PresetsButtonList.FIRST;
+        }
+        // The list is shown before the selector buttons are set up, so a tab with a single list
         // shows it with no buttons.
-        DisplayFirstPreset();
-        string[] presetsNames = RoomsInfoProperties.instance.GetPresetsNames();
+        ShowPresets(chosenPresets);
 
         // The first and second buttons appear together only when a second list exists. Example:
         // names {A, B, null, null} show two buttons, while {A, null, null, null} show none and
@@ -160,15 +203,24 @@
 
     public void OnLaddersClick()
     {
-        RoomsInfoProperties.instance.LoadContent(this, currentModeId, "rankings");
-        HighlightButton(ButtonList.LADDERS);
+        ChooseTab(ButtonList.LADDERS, "rankings");
     }
 
     public void DisplayLadders()
     {
+        if (chosenTab != ButtonList.LADDERS)
+        {
+            return;
+        }
+
         EnablePanel(ButtonList.LADDERS);
-        DisplayFirstLadder();
         string[] rankingNames = RoomsInfoProperties.instance.GetRankingNames();
+        // Same fallback as for presets when the remembered slot holds no ranking.
+        if (rankingNames[(int)chosenLadder] == null)
+        {
+            chosenLadder = LadderButtonList.FIRST;
+        }
+        ShowLadder(chosenLadder);
 
         // Same rule as for presets: a single ranking is displayed without selector buttons.
         if (rankingNames[1] != null)
@@ -318,57 +370,64 @@
         }
     }
 
-    public void DisplayFirstLadder()
-    {
-        HighlightLadderButton(LadderButtonList.FIRST);
-        // GetRanking(0) returns null when no ranking is stored.
-        ladderUI.DisplayLadder(RoomsInfoProperties.instance.GetRanking(0));
-    }
-
-    public void DisplaySecondLadder()
-    {
-        HighlightLadderButton(LadderButtonList.SECOND);
-        // Each ladder method pairs one LadderButtonList value with the matching slot index.
-        ladderUI.DisplayLadder(RoomsInfoProperties.instance.GetRanking(1));
-    }
-
-    public void DisplayThirdLadder()
-    {
-        HighlightLadderButton(LadderButtonList.THIRD);
-        ladderUI.DisplayLadder(RoomsInfoProperties.instance.GetRanking(2));
-    }
-
-    public void DisplayFourthLadder()
-    {
-        HighlightLadderButton(LadderButtonList.FOURTH);
-        ladderUI.DisplayLadder(RoomsInfoProperties.instance.GetRanking(3));
-    }
-
-    public void DisplayFirstPreset()
-    {
-        HighlightPresetsButton(PresetsButtonList.FIRST);
+    private void ShowLadder(LadderButtonList btn)
+    {
+        // Remembered so that DisplayLadders can show the same ranking again.
+        chosenLadder = btn;
+        HighlightLadderButton(btn);
+        // The enum values are declared in slot order, so FIRST is slot 0 and FOURTH is slot 3.
+        // GetRanking returns null when no ranking is stored.
+        ladderUI.DisplayLadder(RoomsInfoProperties.instance.GetRanking((int)btn));
+    }
+
+    private void ShowPresets(PresetsButtonList btn)
+    {
+        // Mirrors ShowLadder for the preset lists.
+        chosenPresets = btn;
+        HighlightPresetsButton(btn);
         // A null result, from an empty slot or no stored lists, makes PresetsUI show its empty
         // message.
-        presetsUI.DisplayPresets(RoomsInfoProperties.instance.GetPresets(0));
+        presetsUI.DisplayPresets(RoomsInfoProperties.instance.GetPresets((int)btn));
+    }
+
+    public void DisplayFirstLadder()
+    {
+        ShowLadder(LadderButtonList.FIRST);
+    }
+
+    public void DisplaySecondLadder()
+    {
+        ShowLadder(LadderButtonList.SECOND);
+    }
+
+    public void DisplayThirdLadder()
+    {
+        ShowLadder(LadderButtonList.THIRD);
+    }
+
+    public void DisplayFourthLadder()
+    {
+        ShowLadder(LadderButtonList.FOURTH);
+    }
+
+    public void DisplayFirstPreset()
+    {
+        ShowPresets(PresetsButtonList.FIRST);
     }
 
     public void DisplaySecondPreset()
     {
-        HighlightPresetsButton(PresetsButtonList.SECOND);
-        presetsUI.DisplayPresets(RoomsInfoProperties.instance.GetPresets(1));
+        ShowPresets(PresetsButtonList.SECOND);
     }
 
     public void DisplayThirdPreset()
     {
-        HighlightPresetsButton(PresetsButtonList.THIRD);
-        presetsUI.DisplayPresets(RoomsInfoProperties.instance.GetPresets(2));
+        ShowPresets(PresetsButtonList.THIRD);
     }
 
     public void DisplayFourthPreset()
     {
-        HighlightPresetsButton(PresetsButtonList.FOURTH);
-        // Slot 3 matches the fourth button, which is shown only when a fourth name exists.
-        presetsUI.DisplayPresets(RoomsInfoProperties.instance.GetPresets(3));
+        ShowPresets(PresetsButtonList.FOURTH);
     }
 
 }
